The conflicts list drifts away from the real conflicts. Loading data a second time appends to the old rows, so conflicts of two containers mix. A conflict announced while a load is running can be listed twice, with a wrong count. Conflicts settled elsewhere stay listed. The list should hold exactly the open conflicts of the container loaded last, each once, with a matching count, and drop those settled elsewhere. Rows may appear together once the load ends. The view should close only when the user resolves the last conflict, not while a load is running.

The list in this view model has three writers: the load that InitializeData starts, the handler for NotificationAdded, and RemoveConflict. Each does something sensible alone, but none takes account of the others. Everything wrong here comes from that, so I want one set of rules for changing Conflicts rather than a separate patch in each writer.

The load comes first. InitializeData sets ContainerId and starts initialize on a task, and initialize only ever calls Conflicts.Add. Nothing empties the collection. Suppose container 5 has conflicts 11 and 12, and the model is then initialised for container 7, which has conflict 21. The list ends as 11, 12, 21, while the count is taken from the repository result and says "1 Conflict". If the first load is still adding rows when the second starts, the two also interleave. With the new lines the second call empties the list at once and the outcome is just 21, with a count of 1.

Emptying right away matters more than it may seem. The keep-all-local command uploads by the view model's ContainerId, not by the rows on screen. If the old rows stayed until the new ones arrived, the user could look at container 5 and act on container 7. So the container, the collection and the selection flags all change in a single step on the UI thread, and the count text goes blank until there is something to count.

The second weakness is an announcement that arrives during a load. The handler checks for duplicates before it adds, but initialize does not. Say the repository returns 21 and 22, and the event for 22 is handled after the read but before the rows arrive. The handler adds 22 and sets the text to "1 Conflict"; then initialize adds 21 and 22 without touching the count again. The list holds 22, 21, 22 under a text that says one. With the new lines the loaded rows skip anything already listed, so the list is 21, 22 and the count is taken from the list afterwards, giving "2 Conflicts".

Where both sides have the same conflict I keep the row that is already listed, not the freshly loaded one, because the user may have ticked it in the meantime. The loaded rows go in front in repository order and the announced ones follow. The selection flags are then recomputed, since loaded rows arrive without taking over the select-all state, as they do today.

The third gap is that the handler returns early when IsNotificationRemoved is set, and also when the stored status is no longer Conflicted. A conflict settled by some other route therefore stays on screen until the user acts on it. I turn this into one question: is this notification still an open conflict? If it is, it gets listed when missing; if not, it is taken out when listed. A removal event needs no storage read, because its flag already answers the question.

Removals also have to be remembered while a load is running. If the repository read has returned 22 and the removal of 22 is handled before the rows are merged, there is nothing in the list to take out yet, and the merge would bring back a settled conflict. So ids settled during a load are collected in settledWhileLoading and skipped at the merge. If the same id is announced as conflicted again before the load ends, it leaves that set and is listed as usual. RemoveConflict feeds the same set, so something the user resolves mid-load does not return either.

For loads that overtake each other I use a plain counter. Each InitializeData call takes the next number, and a finished load hands over its rows only if its number is still the latest. Cancelling the older task would be the other option, but the repository read is one call with nowhere to check a token, so the result would still have to be refused at the end. The counter does only that last part. It is read and written only on the UI thread, so it needs no lock.

The handler has a smaller version of the same race. It checks the container, reads storage, and only then gets to the UI thread, by which time the model may have moved to another container. I repeat the scope check inside the UI step. Today an event for container 5 that passes the check just before a switch to 7 ends up in the list for 7; afterwards it is ignored.

I take rows out by building a new collection, as RemoveConflict already does. Removing in place looks simpler, but the keep-selected commands loop over the selected rows of Conflicts with foreach, and changing the collection under that loop would throw. The difference is that an id which is not listed no longer replaces the collection. The contents are the same either way, and a pointless rebind goes away.

Closing the view needs care, because an empty list during a load only means the rows are still on their way. RemoveConflict therefore closes it only when no load is running. The price is that a user who resolves everything mid-load is left with an open view and a zero count, which I prefer to a window that closes on conflicts still to come. A removal that comes from an event never closes the view: closing answers something the user did, and a keep command that raises such an event still reaches RemoveConflict afterwards, which closes it as before.

A failed repository read must not leave the model believing that a load is running, or the view would never close again. The merge step therefore runs in a finally block with an empty set of rows. The exception still ends the task as it does now, and no count is written in that case. A null result is simply treated as no conflicts and still gives "0 Conflicts".

Two things need checking outside these lines. Rows are matched by id alone, as the duplicate check and RemoveConflict already do, so I rely on notification ids being unique across containers and types; that is probably so, but a removal makes a collision costlier than a skipped addition. Also, every event in scope now waits for the UI thread, where previously only additions did. That is safe as long as the UI thread never blocks on the thread that raises the event, which is worth confirming for the keep commands.

Tests should pin the interleavings. Initialising for 5 and then 7 leaves only the rows of 7, even when the read for 5 finishes last. An addition during a load appears once, and a removal during a load does not come back. A removal event for the only row leaves an empty list, a zero count and an open view, while RemoveConflict on the only row still closes it. A failed read followed by an announced conflict that is then resolved closes the view too.

@@ -1,13 +1,15 @@
 /*
  * Loads the conflict notifications of one container, or of all containers when ContainerId is -1,
- * into Conflicts and keeps that list current. InitializeData sets the container and reads the
- * repository on a background task, adding each item through the application dispatcher.
- * NotificationAdded events then add new conflicts within the same scope. Each ConflictViewModel
+ * into Conflicts and keeps that list current. InitializeData sets the container, empties the list
+ * and reads the repository on a background task, which hands over its items in one step on the UI
+ * thread; only the latest InitializeData call fills the list. NotificationAdded events add new
+ * conflicts within the same scope and take out settled ones. Each ConflictViewModel
  * and each keep-local or keep-server command gets RemoveConflict as a callback, which rebuilds the
  * list, recomputes the selection flags and count text, and closes the conflicts view once the list
- * is empty.
+ * is empty and no load is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,6 +39,10 @@
         string conflictsCount;
         bool allselected = false;
         bool anyselected = false;
+        // Number of the latest load; used on the UI thread only.
+        int loadVersion;
+        // Ids settled since the running load began, null when none runs; used on the UI thread only.
+        HashSet<long> settledWhileLoading;
 
         public ConflictsViewModel()
         {
@@ -124,75 +130,121 @@
         public override void InitializeData(object contextData)
         {
             // The unboxing cast needs a boxed long; a boxed int throws InvalidCastException.
-            ContainerId = (long)contextData;
-            // Repository reads run off the UI thread; initialize marshals each addition back
-            // through the dispatcher.
-            Task.Factory.StartNew(() => initialize());
-        }
-
-        private void initialize()
+            long containerId = (long)contextData;
+            int version = 0;
+            runOnUiThread(() =>
+            {
+                // Earlier rows go at once, so the list never shows conflicts outside ContainerId.
+                ContainerId = containerId;
+                version = ++loadVersion;
+                settledWhileLoading = new HashSet<long>();
+                Conflicts = new ObservableCollection<ConflictViewModel>();
+                ConflictsCount = null;
+                CheckSelection();
+            });
+            // Repository reads run off the UI thread.
+            Task.Factory.StartNew(() => loadConflicts(containerId, version));
+        }
+
+        private void loadConflicts(long containerId, int version)
         {
             Trace.TraceInformation("Extracting conflict records ...");
-            NotificationProxy[] conflictNotifications = getConflicts(ContainerId);
-
-            // A null result shows "0 Conflicts" and leaves the list empty.
-            setCount(conflictNotifications == null ? 0 : conflictNotifications.Length);
-            if (conflictNotifications == null)
+            var loaded = new ConflictViewModel[0];
+            bool isCurrent = false;
+            try
+            {
+                // A null result shows "0 Conflicts" and adds nothing to the list.
+                loaded = (getConflicts(containerId) ?? new NotificationProxy[0])
+                    .Select(x => new ConflictViewModel(x, this.RemoveConflict, this.CheckSelection)).ToArray();
+            }
+            finally
+            {
+                // Runs after a failed read too, so the load does not count as running for ever.
+                runOnUiThread(() => { isCurrent = finishLoad(loaded, version); });
+            }
+
+            if (isCurrent)
+                setCount(Conflicts.Count);
+        }
+
+        private bool finishLoad(ConflictViewModel[] loaded, int version)
+        {
+            // A later InitializeData call owns the list now.
+            if (version != loadVersion)
+                return false;
+
+            // Loaded items come first, in repository order; those that events listed during the
+            // load follow and keep their selection.
+            Conflicts = new ObservableCollection<ConflictViewModel>(loaded
+                .Where(c => !settledWhileLoading.Contains(c.ConflictId) && !isListed(c.ConflictId))
+                .Concat(Conflicts));
+            settledWhileLoading = null;
+            CheckSelection();
+            return true;
+        }
+
+        void onNotificationAdded(object sender, EventArgs e)
+        {
+            NotificationEventArgs ea = e as NotificationEventArgs;
+            // Skips foreign event data and, unless all containers are shown, other
+            // containers; e.g. with ContainerId 5 an event for container 7 is ignored.
+            if (ea == null || !isInScope(ea.ContainerId))
+            {
                 return;
-
-            var localDispatcher = Application.Current.Dispatcher;
-            Array.ForEach(conflictNotifications, x =>
-            {
-                var cvm = new ConflictViewModel(x, this.RemoveConflict, this.CheckSelection);
-                // Invoke blocks until the UI thread has added the item, so items arrive in
-                // repository order.
-                localDispatcher.Invoke(new Action(() => { Conflicts.Add(cvm); }));
+            }
+
+            // The notification is read again from storage, so only those still in Conflicted
+            // status are listed; a removed one needs no read.
+            var notificationProxy = ea.IsNotificationRemoved ? null : new NotificationHelper().GetNotificationById(ea.ContainerId, (long)ea.NotificationType, (long)ea.NotificationId);
+            bool isOpen = notificationProxy != null && notificationProxy.Status == (long)NotificationStatus.Conflicted;
+            long conflictId = (long)ea.NotificationId;
+            bool changed = false;
+            runOnUiThread(() =>
+            {
+                // InitializeData may have switched the container during the read.
+                if (!isInScope(ea.ContainerId))
+                    return;
+
+                if (!isOpen)
+                {
+                    changed = dropConflict(conflictId);
+                    return;
+                }
+
+                if (settledWhileLoading != null)
+                    settledWhileLoading.Remove(conflictId);
+
+                // Duplicate events for a conflict already in the list add nothing.
+                if (!isListed(conflictId))
+                {
+                    var cvm = new ConflictViewModel(notificationProxy, this.RemoveConflict, this.CheckSelection);
+                    // A new item takes the select-all state, so AllSelected stays true after it
+                    // arrives.
+                    cvm.Selected = this.AllSelected;
+                    Conflicts.Add(cvm);
+                    changed = true;
+                }
             });
-        }
-
-        void onNotificationAdded(object sender, EventArgs e)
-        {
-            NotificationEventArgs ea = e as NotificationEventArgs;
-            // Skips foreign event data, removals and, unless all containers are shown, other
-            // containers; e.g. with ContainerId 5 an event for container 7 is ignored.
-            if (ea == null || ea.IsNotificationRemoved || (ContainerId != -1 && ContainerId != ea.ContainerId))
-            {
-                return;
-            }
-
-            // The notification is read again from storage, so only those still in Conflicted
-            // status are listed.
-            var notificationProxy = new NotificationHelper().GetNotificationById(ea.ContainerId, (long)ea.NotificationType, (long)ea.NotificationId);
-            if (notificationProxy == null || notificationProxy.Status != (long)NotificationStatus.Conflicted)
-            {
-                return;
-            }
-
-            // Duplicate events for a conflict already in the list add nothing.
-            if (!Conflicts.Any(x => x.ConflictId == ea.NotificationId))
-            {
-                var cvm = new ConflictViewModel(notificationProxy, this.RemoveConflict, this.CheckSelection);
-                // A new item takes the select-all state, so AllSelected stays true after it
-                // arrives.
-                cvm.Selected = this.AllSelected;
-                Application.Current.Dispatcher.Invoke(new Action(() => { Conflicts.Add(cvm); }));
+
+            if (changed)
+            {
                 setCount(Conflicts.Count);
             }
         }
 
         private void RemoveConflict(int conflictid)
         {
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                // A new collection replaces the old one, which raises a Conflicts change rather
-                // than a per-item removal; an id that is not listed leaves the contents unchanged.
-                this.Conflicts = new ObservableCollection<ConflictViewModel>(Conflicts.Where(c => c.ConflictId != conflictid));
-            }));
-            CheckSelection();
+            bool lastResolved = false;
+            runOnUiThread(() =>
+            {
+                dropConflict(conflictid);
+                // During a load an empty list only means that its rows are still to come.
+                lastResolved = settledWhileLoading == null && !Conflicts.Any();
+            });
             setCount(Conflicts.Count);
 
             // Resolving the last conflict closes the view.
-            if (!this.Conflicts.Any())
+            if (lastResolved)
             {
                 WindowManager.CloseConflictsView();
             }
@@ -223,6 +275,38 @@
             }
         }
 
+        private static void runOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        private bool isInScope(long containerId)
+        {
+            return ContainerId == -1 || ContainerId == containerId;
+        }
+
+        private bool isListed(long conflictId)
+        {
+            return Conflicts.Any(c => c.ConflictId == conflictId);
+        }
+
+        /// <summary>
+        /// Takes a settled conflict out of the list, on the UI thread; false if it was not listed.
+        /// </summary>
+        private bool dropConflict(long conflictId)
+        {
+            if (settledWhileLoading != null)
+                settledWhileLoading.Add(conflictId);
+            if (!isListed(conflictId))
+                return false;
+
+            // A new collection replaces the old one, so a command that is walking the old one
+            // is not disturbed.
+            Conflicts = new ObservableCollection<ConflictViewModel>(Conflicts.Where(c => c.ConflictId != conflictId));
+            CheckSelection();
+            return true;
+        }
+
         private void CheckSelection()
         {
             // With 3 conflicts and 2 selected, AllSelected is false and AnySelected true; with all
